The "KVM Functions" menu branch always calls its three users "User 1", "User 2" and "User 3". On a console where the positions have their own names, an operator has to remember which number belongs to which position before picking a routing function, and picking the wrong one switches somebody else's screen.

Let the application supply its own name for each of the three users, including after the menu has already been read once. A user without a usable name keeps the present numbered one. Names are for display only: every item must still target the same user's key command as today.

BuildKvmFunctionsBranch makes three calls to CreateUserBranch, and each passes a literal name together with AssignerRegularity.UserKeyCommand and a regular number. The name and the number are therefore already separate arguments. The comment above those calls says that regular 1, 2 and 3 tie each sub-branch to its user's key commands, so the number does the targeting and the name is only a label. The label is fixed purely because the literals "User 1", "User 2" and "User 3" are written into the calls, and nothing in the class lets the application replace them.

I add a public method, SetKvmUserNames, which takes the three names in user order. It stores them in a small array, and the three calls ask a private helper, KvmUserName, for the name that belongs to their regular number. The regularity and the numbers 1, 2 and 3 stay in the calls exactly as they are, so a name cannot redirect an item to another user. Three explicit parameters suit a menu with exactly three users better than a list, because a list would raise the question of what a fourth or a missing entry means.

A constructor taking the names looks like the obvious alternative, but I prefer a method for two reasons. Names probably come from settings that can change while the program runs, and a constructor cannot help with that. The service may also be created by a container, which could start choosing the longer constructor and then fail to find three strings. With a method, whoever creates the service today carries on unchanged.

The lazy build needs care. The getter builds only when kvmFunctionsBranch is null and otherwise returns the stored node, so storing new names after the first read would have no effect by itself. SetKvmUserNames therefore also sets kvmFunctionsBranch to null, and the next read builds a fresh branch. Both steps happen inside lock (syncRoot), the lock that the getter holds while it builds. Another thread consequently sees either the complete old set of names or the complete new set, never a mixture within one branch.

One consequence is worth documenting on the method: a branch that was handed out earlier is not altered. A menu already bound to that node keeps showing the old names until its owner reads KvmFunctionsBranch again. Renaming nodes in place would avoid this, but it would depend on the node and item types accepting a changed display text, which still has to be checked. Building again uses only what the class already does.

Today the first call passes "User 1" with regular 1, whatever the application would like to show. After SetKvmUserNames("Director", " ", null), the next build passes "Director" with 1, "User 2" with 2 and "User 3" with 3. A null or blank entry falls back to "User " plus the number, which gives the same text as the present literals. A name such as " Director " loses its surrounding spaces. If the method is never called, all three array entries are null and the three calls receive the same arguments as now.

I deliberately leave two matters to the caller. Two users can be given the same name, which makes their sub-branches look alike although their numbers still differ. A very long name is passed on whole, because this class has no knowledge of the available width. The display text probably travels with an item once it is assigned to a key, so items assigned before a rename may keep their old label. That should be checked where assignments are saved.

A test should first read the branch without setting any names and expect the three numbered names. It should then set one name, leave the other two blank, read again and expect a different branch object with the new name first and the numbered defaults after it. The most important check compares the function name, regularity and regular number of every item before and after the rename and expects them to be equal. A last case should pass three nulls after a rename and expect the defaults to return.

@@ -3,6 +3,9 @@
  * lock taken by the property getter. Each user branch holds seven routing items made by one
  * helper. The helper builds the function name from a source and a destination and keeps the user's
  * regularity and regular number, so every item targets that user's key command.
+ *
+ * The application can give the three users its own names. They only change the displayed text, and
+ * the branch is built again on the first read after they are set.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -15,6 +18,8 @@
 	{
 		private MenuListNode kvmFunctionsBranch;
 		readonly object syncRoot = new object();
+		// Names set by the application for users 1 to 3. A null or blank entry means the default name.
+		private readonly string[] kvmUserNames = new string[3];
 		public IconInvokerActivityService ()
 		{
 		}		
@@ -29,6 +34,32 @@
 			        return kvmFunctionsBranch;
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Sets the names shown for users 1, 2 and 3. A null or blank name gives that user the
+		/// default name back. A branch that was read earlier keeps its old names, so read
+		/// KvmFunctionsBranch again after this call.
+		/// </summary>
+		public void SetKvmUserNames(string user1Name, string user2Name, string user3Name)
+		{
+			lock (syncRoot)
+			{
+				kvmUserNames[0] = user1Name;
+				kvmUserNames[1] = user2Name;
+				kvmUserNames[2] = user3Name;
+				// The items hold their display names, so the next read has to build new ones.
+				kvmFunctionsBranch = null;
+			}
+		}
+
+		/// <summary>
+		/// The name to show for the user with this regular number, which starts at 1.
+		/// </summary>
+		private string KvmUserName(int regular)
+		{
+			var name = kvmUserNames[regular - 1];
+			return string.IsNullOrWhiteSpace(name) ? "User " + regular : name.Trim();
 		}
 
         /// <summary>
@@ -63,9 +94,10 @@
             // field non-null, so it does not build again.
             kvmFunctionsBranch = FormatToolbox("KVM Functions");
 		    // Regular 1, 2 and 3 tie each sub-branch to its user's key commands.
-		    KvmFunctionsBranch.AddChild(CreateUserBranch("User 1", AssignerRegularity.UserKeyCommand, 1));
-            KvmFunctionsBranch.AddChild(CreateUserBranch("User 2", AssignerRegularity.UserKeyCommand, 2));
-            KvmFunctionsBranch.AddChild(CreateUserBranch("User 3", AssignerRegularity.UserKeyCommand, 3));
+		    // The name is only what the operator reads.
+		    KvmFunctionsBranch.AddChild(CreateUserBranch(KvmUserName(1), AssignerRegularity.UserKeyCommand, 1));
+            KvmFunctionsBranch.AddChild(CreateUserBranch(KvmUserName(2), AssignerRegularity.UserKeyCommand, 2));
+            KvmFunctionsBranch.AddChild(CreateUserBranch(KvmUserName(3), AssignerRegularity.UserKeyCommand, 3));
 		}
 	}
 }
